Only the first prefab registrar that runs ever adds anything to Photon's pool. A registrar placed in a later scene, say one that brings extra buildable types or canvases, is destroyed in Awake and its lists are silently ignored. The same happens to a second registrar that survives Awake but reaches Start after the flag is set. Those prefabs then cannot be network-spawned by name. I want an opt-in inspector setting so a late registrar still contributes its own prefabs before it goes away. With that, re-listing a prefab that is already registered as the very same object should no longer raise a duplicate warning. Default behaviour must stay as it is.

Today the registrar relies on one static flag, `_registeredOnce`. In Awake, if the flag is already set, the instance destroys its GameObject and returns. Otherwise it marks itself DontDestroyOnLoad. Start returns early if the flag is set. If not, it makes sure `PhotonNetwork.PrefabPool` is a `DefaultPool`, walks `allTypes` (each `objectPrefab` transform and `objectGridCanvas`) and then `extraPrefabs`, adds them to `pool.ResourceCache` through the local `TryAdd`, and sets the flag at the very end.

The gap is that a late instance's serialized lists are never looked at. Once the first registrar finishes, every later one dies in Awake before Start could run. If a scene loaded afterwards carries its own registrar with types the first one did not know about, those prefabs never reach the cache. A spawn by their name then goes to whatever lookup the pool falls back to, probably a Resources load that finds nothing. The same loss happens to a second registrar in the same scene whose Start runs after the first one has set the flag: it just returns.

I want an opt-in flag on the component, off by default, so existing scenes and the existing test behave exactly as now. When it is on, a late instance registers its own lists into the existing pool and is then discarded or left alone as before. The test resets `_registeredOnce` to false through reflection and then creates a second registrar. It never touches the new field, and the field defaults to false, so nothing changes there.

To do that, the registration work has to be callable from two places, so I pull the body of Start into a private `RegisterPrefabs` method. That method keeps everything from "Ensure DefaultPool is set" through the extras loop, and only the flag assignment stays in Start. Start becomes short. If the flag is set, it calls `RegisterPrefabs` only when the option is on, then returns. Otherwise it calls `RegisterPrefabs` and sets `_registeredOnce = true` afterwards, so the flag is still set only after every list has been processed, as the existing comment says. The explanatory comment moves along with the assignment.

Awake also needs the call, not just Start. An instance that destroys its GameObject in Awake never gets a Start, so waiting for Start would make the option useless in the commonest case, the registrar in a later scene. Serialized fields are already populated in Awake, and the pool already exists because the first registrar installed it. So calling `RegisterPrefabs` right before `Destroy(gameObject)` is safe. Within `RegisterPrefabs` the `pool == null` branch would only run if something replaced the pool in between, and then it behaves exactly as it does for the first instance.

I considered a static public registration method that other code could call with its own arrays. That puts the burden on scripts and does not help the case the inspector arrays already describe. I also considered dropping the destroy-in-Awake and letting every instance register. That changes default behaviour and leaves persistent duplicates around. The opt-in flag reuses the component people already configure.

There is a side effect to deal with. A late registrar will often list some of the same assets as the first, for example the shared grid canvas. Under the current `TryAdd`, any key already in `added`, which was seeded from the cache keys, logs "Duplicate prefab name ... Skipping this one." For an identical object that warning is noise, because nothing is lost. So before the duplicate check I skip silently when `pool.ResourceCache` already maps the key to the very same GameObject. A different object under the same name still falls through to the existing warning, and the first registration still wins. This also quietens the first instance when it lists one prefab twice, such as a canvas that is both an `objectGridCanvas` and in `extraPrefabs`. I accept that and state it in the task, since it is the same harmless case.

Here is an example. The first scene's registrar has a type whose prefab is "Wall" and registers it. A later scene brings a registrar whose `extraPrefabs` holds the same "Wall" asset plus a new "Fence". Under the present lines the later registrar is destroyed in Awake, and "Fence" is never in the cache. Under the new lines with the option off, the outcome is identical. With it on, Awake calls `RegisterPrefabs` first. "Wall" maps to the same object, so it is skipped with no warning, and "Fence" is added. Then the object is destroyed. If the later "Wall" were a different prefab asset with the same name, the warning "Duplicate prefab name 'Wall' detected from extra:Wall. Skipping this one." would still appear, and the original stays.

Edge cases: two registrars in one scene, both passing Awake with the flag false. Whichever reaches Start first registers and sets the flag. The other, with the option on, registers its own lists in Start. With it off, it returns as before. If the other one reached Start first instead, the roles simply swap, which matches the existing comment that an earlier Start also registers. Null arrays and missing entries keep their guards because they live inside the moved method. The `(!go)` check still rejects destroyed objects before the new comparison, so the comparison never sees a null `go`.

The file's header comment describes Awake as destroying any later instance and Start as doing the registration. With the method moved and the opt-in path in place, I rewrite it to say where registration now lives and what the late-instance option does. The static field's summary still holds, because the flag is still set at the end of Start.

A test should pin down three things. With the flag forced to true and the option on, a newly made registrar's extra prefab ends up in `DefaultPool.ResourceCache`. With the option off, the cache gains nothing from it. Registering the same GameObject twice produces no duplicate warning, while a different object with the same name still does and keeps the first entry.

@@ -1,9 +1,12 @@
 /*
  * Registers prefabs with Photon's DefaultPool so that network spawning can find them by name.
  * Awake keeps the first instance alive across scene loads and destroys any later one once
- * registration has finished. Start, which runs after Awake, adds each type asset's objectPrefab
- * transforms and grid canvas to the pool's resource cache, then the extra prefabs, all keyed by
- * GameObject name. A static flag, shared by every instance, records that this has run.
+ * registration has finished. Start, which runs after Awake, calls RegisterPrefabs, which adds each
+ * type asset's objectPrefab transforms and grid canvas to the pool's resource cache, then the
+ * extra prefabs, all keyed by GameObject name. A static flag, shared by every instance, records
+ * that this has run. A later instance with addToExistingRegistration set still registers its own
+ * lists into the existing pool (in Awake, before it is destroyed, or in Start) instead of
+ * discarding them.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -19,6 +22,9 @@
     [Tooltip("Optional extra prefabs (e.g., canvases) to make Photon-spawnable.")]
     public GameObject[] extraPrefabs;
 
+    [Tooltip("If another registrar already ran, still add this instance's prefabs to the existing pool before it is discarded.")]
+    public bool addToExistingRegistration;
+
     /// <summary>
     /// Static, so it outlives destroyed instances and scene changes; it is only set at the end of
     /// Start, so two instances that both wake in the same scene both survive Awake.
@@ -30,6 +36,9 @@
         // Avoid double registration if this script sits on a persistent object
         if (_registeredOnce)
         {
+            // A late instance can still contribute its own lists before it goes away; Start will
+            // not run on a destroyed object, so this has to happen here.
+            if (addToExistingRegistration) RegisterPrefabs();
             Destroy(gameObject);
             return;
         }
@@ -38,9 +47,27 @@
 
     void Start()
     {
-        // Catches a second instance that passed Awake before the first one finished Start.
-        if (_registeredOnce) return;
+        // Catches a second instance that passed Awake before the first one finished Start. With
+        // addToExistingRegistration it adds its own lists instead of doing nothing.
+        if (_registeredOnce)
+        {
+            if (addToExistingRegistration) RegisterPrefabs();
+            return;
+        }
 
+        RegisterPrefabs();
+
+        // Only set after every list has been processed; a second instance that reaches Start
+        // earlier would also register.
+        _registeredOnce = true;
+    }
+
+    /// <summary>
+    /// Adds this instance's type assets and extra prefabs to Photon's DefaultPool, installing the
+    /// pool first if needed. Does not touch the static flag.
+    /// </summary>
+    void RegisterPrefabs()
+    {
         // Ensure DefaultPool is set
         var pool = PhotonNetwork.PrefabPool as DefaultPool;
         // A custom pool installed elsewhere is not a DefaultPool, so the cast yields null and a
@@ -70,6 +97,10 @@
             // The first registration of a key wins, including keys already in the cache. For
             // example, two type assets whose prefabs are both named "Wall" add only the first, and
             // the second logs a warning.
+            // The very same prefab object already under this key (for example, listed by two
+            // registrars or twice in one) is already registered, so skip it without a warning.
+            if (pool.ResourceCache.TryGetValue(key, out var existing) && existing == go) return;
+
             if (added.Contains(key))
             {
                 Debug.LogWarning($"[PhotonPrefabRegistrar] Duplicate prefab name '{key}' detected from {context}. Skipping this one.");
@@ -122,9 +153,5 @@
                 TryAdd(go.name, go, $"extra:{go.name}");
             }
         }
-
-        // Only set after every list has been processed; a second instance that reaches Start
-        // earlier would also register.
-        _registeredOnce = true;
     }
 }
